Saving an image's masks overwrites the existing sidecar in place, so a save that stops halfway destroys the masks that were safely on disk before. Asking for verification does not help: it only checks that a file is there, so a damaged sidecar still counts as saved. A failed or interrupted save should leave the previous sidecar intact. A verified save should succeed only when what was written reads back exactly, and otherwise return false with the old sidecar untouched. Unfinished leftovers must never be taken for a sidecar or outlive the next completed save.

The last step of SaveMasks hands the sidecar path straight to File.WriteAllBytes. That call truncates whatever is at the path before it writes the new bytes. From that moment until the last byte is out, the image's previous masks exist nowhere on disk. If the disk fills up, the process dies or a network share drops in that window, the user is left with a partial file instead of either the old or the new state.

The verify flag ought to catch some of this, but the final line is `return !verify || File.Exists(path)`. After WriteAllBytes returns normally the file is practically always there, so the verified and the unverified save give the same answer. The content is never looked at. A caller that asks for verification gets a true that says nothing about the masks.

That matters because of who asks. The memory usage control calls SaveMasks with verify set to true inside an if, and I infer that it goes on to release mask data from memory when the answer is true. If so, the sidecar is then the only copy, and a false positive means lost retouching work. The session also calls Save with verification on, and Save passes that flag through to SaveMasks, so both routes benefit from one fix at the bottom.

The approach I settle on is to write the complete content to a second file beside the sidecar, check it there if verification is requested, and only then put it in the sidecar's place. Checking after overwriting would be a smaller change, but it would only report the damage once the old masks are gone. Checking the pending file first means a bad result costs nothing: the pending file is dropped, false comes back, and the previous sidecar has not been touched.

For the check itself, the obvious candidate is to parse the file again and compare the masks. I prefer a plain byte comparison against the array just written. Parsing would probably create a second set of engine handles for every mask, which is a poor thing to do on a path that likely runs because memory is short. Reading the stream byte by byte needs only the stream's own small buffer, and comparing the length first settles the truncated case at once. It does not prove that the serializer is right, only that the disk holds what the serializer produced, which is the question a save has to answer.

Take an image whose sidecar already holds good masks, and a save whose new content is 1000 bytes while the disk has room for 400. Under the present lines the old file is truncated on opening, the write throws, and the path holds at most a fragment. Under the new lines the same exception comes out, but it comes from writing the pending file, which is deleted on the way, and the old sidecar is still complete.

Now take a write that returns normally although only 600 of the 1000 bytes can be read back, or where one byte differs. Today File.Exists is true, so SaveMasks(image, verify: true) returns true. With the comparison, the length mismatch or the first differing byte makes HasContent return false, the pending file goes away and the caller gets false. With verify left at false the content is not compared, so such a save still returns true, as the flag promises.

The swap needs two forms, because File.Replace requires an existing destination and the first save of an image has none; there a File.Move does the job. Both files sit in the same directory, so no copying between volumes is involved. I flush the stream through to the device before the swap, since otherwise a power cut could leave the new name pointing at data that never left the cache. The read-back may still be served from the system's cache, so it is not proof against every hardware fault, but it is far more than an existence check.

Cleanup deserves care. I remove the pending file when writing or comparing fails, but deliberately not when the swap itself throws. On Windows a replace without a backup can, in rare cases, fail after the old file is already gone, and then the complete pending file is the only copy left. Deleting it in a blanket finally would turn a bad moment into a real loss. Leaving it is harmless, because File.Create overwrites it on the next save.

That leftover also touches the branch for an image without masks. It deletes the sidecar today, and it should clear an abandoned pending file too, otherwise masks the user removed would linger on disk. I guard that deletion with File.Exists as the existing one is, because File.Delete throws when the directory is missing, and an image that never had a sidecar may not have the directory either. Load keeps reading only the path it is given, and its comment now says so, since a pending file may be incomplete.

There are some costs. The directory must briefly have room for both files and must allow creating a new one, which overwriting did not need. Two overlapping saves of the same image share one pending name, so they can still collide and throw, much as two writers to one path do now, but neither writes into the sidecar itself. A unique name per save would avoid the collision at the price of orphans nobody ever cleans up. The session appears to ignore the result of Save, so surfacing a failed verification to the user is a separate matter.

Tests should pin down a first save into an empty directory, a second save over an existing sidecar, and that no pending file remains after either. One test should make the pending path unwritable, for instance by holding it open, and assert that the call throws and the old sidecar's bytes are unchanged. Another should plant a stale pending file and check that both a normal save and a save without masks get rid of it. The bytes in the sidecar must equal what MaskSidecarFormat.Write returns, so the stored format stays as it is.

@@ -12,9 +12,15 @@
 	/// The image's mask sidecar (the local adjustment, retouching, blemish and stray hair masks of
 	/// all its variants, keyed by mask GUID). The masks' pixels are the image engine's; this class
 	/// reads and writes the sidecar file and hands out the engine handles with their metadata.
+	/// A sidecar is only ever replaced as a whole, by a file that was completely written before.
 	/// </summary>
 	public static class SideCarsPersistency
 	{
+		/// <summary>
+		/// Appended to the sidecar's path while its new content is being written.
+		/// </summary>
+		private const string PendingSuffix = ".pending";
+
 		/// <summary>
 		/// A loaded mask: its engine handle and what generated it.
 		/// </summary>
@@ -36,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The masks of a sidecar file; none when the file is not there.
+		/// The masks of a sidecar file; none when the file is not there. What an interrupted
+		/// save left next to it is not read, as it may be incomplete.
 		/// </summary>
 		public static Dictionary<Guid, HandleWithExtraData> Load(string argPath, bool argLoadInExternalProcess)
 		{
@@ -75,6 +82,8 @@
 		/// <summary>
 		/// Writes the image's settings sidecars: its masks.
 		/// </summary>
+		/// <returns>False when the masks were not saved; with argVerify also when the written
+		/// content does not read back as it should.</returns>
 		public static bool Save(ICoreImage argImage, bool argVerify, bool argForce)
 		{
 			return SaveMasks(argImage, argVerify);
@@ -82,8 +91,10 @@
 
 		/// <summary>
 		/// Writes the image's masks to its local adjustments sidecar; an image without masks has
-		/// its sidecar removed.
+		/// its sidecar removed. The previous sidecar stays until the new one is complete.
 		/// </summary>
+		/// <returns>False when the masks were not saved; with verify also when the written
+		/// content does not read back as it should, the previous sidecar is kept then.</returns>
 		public static bool SaveMasks(ICoreImage argImage, bool verify = false, bool saveBlemishRemovalMask = true, bool saveStrayHairMask = true,
 			bool saveRetouchingLayerCollection = true)
 		{
@@ -100,12 +111,81 @@
 				{
 					File.Delete(path);
 				}
+				if (File.Exists(path + PendingSuffix))
+				{
+					File.Delete(path + PendingSuffix);
+				}
 				return true;
 			}
 
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, MaskSidecarFormat.Write(masks, argImage.ImageDimensions));
-			return !verify || File.Exists(path);
+			return ReplaceSidecar(path, MaskSidecarFormat.Write(masks, argImage.ImageDimensions), verify);
+		}
+
+		/// <summary>
+		/// Writes the content next to the sidecar and puts it in the sidecar's place once it is
+		/// complete (and, with argVerify, reads back unchanged).
+		/// </summary>
+		private static bool ReplaceSidecar(string argPath, byte[] argContent, bool argVerify)
+		{
+			var pendingPath = argPath + PendingSuffix;
+			var ready = false;
+			try
+			{
+				using (var stream = File.Create(pendingPath))
+				{
+					stream.Write(argContent, 0, argContent.Length);
+					stream.Flush(true);
+				}
+				ready = !argVerify || HasContent(pendingPath, argContent);
+			}
+			finally
+			{
+				if (!ready)
+				{
+					File.Delete(pendingPath);
+				}
+			}
+
+			if (!ready)
+			{
+				return false;
+			}
+
+			// When the swap fails the pending file is left alone: it can be the only complete copy.
+			if (File.Exists(argPath))
+			{
+				File.Replace(pendingPath, argPath, null);
+			}
+			else
+			{
+				File.Move(pendingPath, argPath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the file holds exactly these bytes. Compares the raw bytes, so that no second
+		/// set of engine handles is created for the check.
+		/// </summary>
+		private static bool HasContent(string argPath, byte[] argContent)
+		{
+			using (var stream = File.OpenRead(argPath))
+			{
+				if (stream.Length != argContent.Length)
+				{
+					return false;
+				}
+
+				foreach (var expected in argContent)
+				{
+					if (stream.ReadByte() != expected)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
